Extractors can only be registered for one exact host name. A gallery that spreads its pages over many numbered or per-user subdomains needs a registration for each one, and a page on a subdomain nobody registered silently gives no picture.

Let RegisterWrapper also accept a host of the form "*.domain" that covers every subdomain of that domain, at any depth, but not the bare domain. An exact registration must win over a wildcard, and a longer wildcard over a shorter one. IP addresses never match wildcards. An asterisk in any other position should be refused with an ArgumentException. Exact registrations keep working as they do now.

The registered extractors live in a dictionary keyed by the exact host string, and LoadPictureFromHtml asks that dictionary for the host of the page address and nothing else. If the key is missing, the comment there says what happens: nothing is downloaded and both the path and imageUrl are null. That is a sensible answer for an unknown site, but it is also the answer for a known site whose page happens to sit on a different subdomain.

The cause is simply that a registration has no way to say "this whole domain". Subdomains of one gallery usually share their page layout, so one extractor would serve them all, yet each has to be spelled out in advance. Where subdomains are numbered or made per user, the complete set cannot be known when the extractors are registered, so no amount of extra registrations closes the gap.

I want the wildcard to be part of the host string passed to RegisterWrapper, not a second registration method. The signature stays as it is, and a leading "*." is a notation people already know from certificates and DNS. The drop handling code registers its extractors under full host names without any asterisk, so those entries land in the dictionary under the same keys and are found by the first lookup just as before.

For the lookup, I keep the one dictionary and walk up the host name. After the exact lookup fails, I cut the host after each dot in turn, put "*." in front of the rest and look that up. The alternative is a separate list of patterns tested with EndsWith, but then I would have to sort by length to make precedence predictable, and to take care that a suffix does not match in the middle of a label. Walking from the left gives the most specific domain first and cuts only at dots, so both concerns disappear. Registering the same pattern twice also replaces the earlier extractor, exactly as it does for a plain host.

Take "*.gallery.test" as the registered host and a page on "img2.gallery.test". At present the dictionary holds the literal key "*.gallery.test", the lookup asks for "img2.gallery.test", TryGetValue returns false and the caller gets null. With the change the exact lookup still fails, the first dot is at index 4, the remainder is "gallery.test", and the key "*.gallery.test" is found. A page on "a.img2.gallery.test" first tries "*.img2.gallery.test" and then reaches the same entry, so depth does not matter.

The bare domain is deliberately not covered. For a page on "gallery.test" the only wildcard tried is "*.test", so it stays unmatched unless it is registered by its own name. Somebody who wants both registers both, which is clearer than a pattern that quietly includes more than it says. IP addresses need a guard, because "10.0.0.5" has dots too and would otherwise be tried as "*.0.0.5"; those parts are not subdomains. Checking that HostNameType is Dns before the walk rules that out, while an address registered exactly is still found by the first lookup.

An asterisk elsewhere, as in "img*.gallery.test" or "*.*.test", would be stored and then never match anything useful, which is a confusing way to fail now that wildcards exist. I refuse it at registration with an ArgumentException naming the host parameter. This is the one new exception a caller can see, and it only touches strings containing an asterisk. A null host has to keep reaching the dictionary, which already rejects it with its own ArgumentNullException, so my check steps around null instead of tripping over it.

Letter case deserves a word. Uri.Host gives DNS names in lower case and the dictionary compares keys exactly, so a host registered with capitals is not found today, and a pattern with capitals will not be either. I leave that alone, since making the keys case-insensitive would change how existing registrations replace one another, and that is a separate decision. The comments at the top of the file, on registration and on the null result all speak of a single exact host, so they need to mention wildcards as well.

Tests should pin down the precedence: with an exact host, "*.img2.gallery.test" and "*.gallery.test" all registered, each page should reach its closest extractor, whatever the order of registration. Further cases should cover the bare domain and an IP address giving null for both results, and misplaced asterisks being refused. Since the lookup sits behind a real page download, the matching cases probably need a local server or a proxy that answers for those host names.

@@ -3,6 +3,7 @@
  * image URL or by fetching an HTML page and letting an extractor registered for that page's host
  * find the image URL in it. Each public call gets one web client from ProxyConfigurator and
  * disposes it afterwards. The HTML route uses that same client for both the page and the image.
+ * An extractor can be registered for one exact host or, as "*.domain", for all its subdomains.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     public class Downloader
     {
+        private const string WildcardPrefix = "*.";
+
+        // Holds exact hosts and "*.domain" patterns side by side, each under its own string.
         private Dictionary<string, UrlExtractor> wrappers = new Dictionary<string, UrlExtractor>();
 
         public Downloader()
@@ -23,8 +27,16 @@
 
         public void RegisterWrapper(string host, UrlExtractor wrapper)
         {
-            // Keyed by the exact host string, so registering the same host again replaces the
-            // earlier extractor.
+            // A leading "*." covers every subdomain of the domain after it, but not that domain
+            // itself. An asterisk anywhere else has no meaning and is refused.
+            var start = host != null && host.StartsWith(WildcardPrefix, StringComparison.Ordinal) ? 1 : 0;
+            if (host != null && host.IndexOf('*', start) >= 0)
+            {
+                throw new ArgumentException("An asterisk is only allowed as a leading \"*.\" before a domain.", "host");
+            }
+
+            // Keyed by the exact host or pattern string, so registering the same one again
+            // replaces the earlier extractor.
             this.wrappers[host] = wrapper;
         }
 
@@ -39,12 +51,11 @@
         public string LoadPictureFromHtml(string htmlUrl, out Uri imageUrl)
         {
             var url = new Uri(htmlUrl);
-            var host = url.Host;
 
             UrlExtractor extractor;
-            // A host with no extractor downloads nothing and gives null for both the path and
-            // imageUrl.
-            if (wrappers.TryGetValue(host, out extractor))
+            // A host that neither an exact entry nor a wildcard covers downloads nothing and
+            // gives null for both the path and imageUrl.
+            if (TryFindExtractor(url, out extractor))
             {
                 using (var wc = ProxyConfigurator.GetWebClient())
                 {
@@ -56,6 +67,34 @@
                 imageUrl = null;
                 return null;
             }
+        }
+
+        private bool TryFindExtractor(Uri url, out UrlExtractor extractor)
+        {
+            var host = url.Host;
+
+            // An exact registration always wins over a wildcard.
+            if (wrappers.TryGetValue(host, out extractor))
+            {
+                return true;
+            }
+
+            // The parts of an IP address are not subdomains.
+            if (url.HostNameType != UriHostNameType.Dns)
+            {
+                return false;
+            }
+
+            // Cutting labels off the left tries the longest, most specific domain first.
+            for (var dot = host.IndexOf('.'); dot >= 0; dot = host.IndexOf('.', dot + 1))
+            {
+                if (wrappers.TryGetValue(WildcardPrefix + host.Substring(dot + 1), out extractor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private string DownloadImageFromHtmlSource(string htmlUrl, UrlExtractor extractor, WebClient wc, out Uri imageUrl)
